The ToXML tests leave several parts of the conversion unchecked. The first test looks at only one attribute per row, and never checks the ID column or the second row's inspector. No test uses more than one ordinary table, so rows could end up under the wrong table without anyone noticing. No test feeds in text with XML special characters or Czech diacritics. The log clean-up test does not show that only the matching log is removed. A missing input file is never tried. The tests should pin all of this down without weakening any existing check.

Each existing test covers one narrow slice. WritesTablesAndRows inserts two rows into T_STROM, but it reads only INSPECTOR of the first row and GPS_A of the second. The ID column is never read back, and neither is the second row's inspector. A converter that mixed up the rows, or dropped the ID attribute, would still pass, as long as the first row's INSPECTOR is "Jan" and the second row's GPS_A is empty.

To sharpen that test, I assert that rows[0] has ID "1" and rows[1] has ID "2", and that rows[1] has INSPECTOR "Eva". Integer columns are the least likely to depend on culture settings, so "1" and "2" are safe expectations. I leave GPS_A = 50.5 alone because its text form could depend on culture. The existing assertions stay exactly as they are.

The header comment promises one element per table, but every test has only one ordinary table in the output. A new test builds T_STROM with two rows and T_KER with one row, with ID 7 and INSPECTOR "Eva". It then checks four things. There is exactly one T_STROM element. That element has two ROW children. T_KER has a single ROW. That row carries ID "7" and INSPECTOR "Eva". Under a converter that writes each table's rows under its own element, this gives 2 and 1. If rows leaked across tables, or a table were written twice, the counts would show it.

Escaping is the next gap. The converter writes column values as attributes. A value with an ampersand, angle brackets or quotes either comes out escaped, or it produces a file that XDocument.Load rejects. The data these tables hold is Czech, so diacritics matter as well. The new test inserts "Třešeň & <lípa> \"dub\" 'buk'" into INSPECTOR, which fits easily in nvarchar(50). It then demands the exact same string back from the attribute. Loading the file already checks that it is well formed. The equality check also catches any encoding mismatch between what the converter declares and what it writes.

The log clean-up test checks only that old.log beside old.sdf disappears. It says nothing about files with other names. A careless clean-up that deleted every *.log in the folder would pass today. I add other.log before the conversion and assert afterwards that it still exists. I also extend the comment above the write so it states both expectations. That comment currently says only that the matching log is expected to be deleted, which would leave out the new half of the check.

I considered resolving the ambiguity that the comment in the second test points out. Row 1 has both the later KONVERTOVANO date and the higher VERZE. I could write a case where the two disagree. But these tests only record intended behaviour, and nothing here says which rule the converter follows. Picking one would mean guessing. I keep that comment as it is and leave the question open rather than assert something I cannot ground.

For failure paths, only the not-a-database case exists. A missing input is the more common mistake from a caller, so a new test points ToXML at missing.sdf in a fresh directory and expects an exception. It uses ThrowsAny, like its neighbour, because the exact exception type probably comes from the database engine and is not something the tests should fix. I also assert that missing.sdf does not exist afterwards. Conversion should read its input and must not quietly create an empty database, because that would turn a typo into an empty but valid export. I do not assert anything about the output file in that case, since it may or may not be opened before the input fails.

All new tests follow the existing pattern. Each one gets a fresh directory from Db.NewDir and calls ConverterLib.Converter.ToXML; all but MissingInputFileFails build their schema through Db.Exec with @p0-style parameters and read the result through XDocument and LINQ. Everything they use is already imported: System, System.IO, System.Linq, System.Xml.Linq and Xunit. Assert.Single, Assert.True and Enumerable.Count are the only calls that the file does not already make, and all three come from those namespaces.

No existing assertion is loosened or removed, and no names visible to other code change. The new test names are WritesEachTableAsItsOwnElement, WritesSpecialCharactersInAttributesUnchanged and MissingInputFileFails. They describe the behaviour in the same way the current names do.

@@ -27,8 +27,35 @@
 
             var rows = XDocument.Load(xml).Root.Element("T_STROM").Elements("ROW").ToList();
             Assert.Equal(2, rows.Count);
+            Assert.Equal("1", (string)rows[0].Attribute("ID"));
             Assert.Equal("Jan", (string)rows[0].Attribute("INSPECTOR"));
+            Assert.Equal("2", (string)rows[1].Attribute("ID"));
+            Assert.Equal("Eva", (string)rows[1].Attribute("INSPECTOR"));
             Assert.Equal("", (string)rows[1].Attribute("GPS_A"));
+        }
+
+        [Fact]
+        public void WritesEachTableAsItsOwnElement()
+        {
+            var dir = Db.NewDir();
+            var sdf = Path.Combine(dir, "input.sdf");
+            var xml = Path.Combine(dir, "output.xml");
+            Db.Exec(sdf, "CREATE TABLE T_STROM (ID int NOT NULL PRIMARY KEY, INSPECTOR nvarchar(50))");
+            Db.Exec(sdf, "INSERT INTO T_STROM (ID, INSPECTOR) VALUES (@p0, @p1)", 1, "Jan");
+            Db.Exec(sdf, "INSERT INTO T_STROM (ID, INSPECTOR) VALUES (@p0, @p1)", 2, "Eva");
+            Db.Exec(sdf, "CREATE TABLE T_KER (ID int NOT NULL PRIMARY KEY, INSPECTOR nvarchar(50))");
+            Db.Exec(sdf, "INSERT INTO T_KER (ID, INSPECTOR) VALUES (@p0, @p1)", 7, "Eva");
+
+            ConverterLib.Converter.ToXML(sdf, xml);
+
+            var root = XDocument.Load(xml).Root;
+            // Each table is written once, and its rows stay under its own element.
+            Assert.Equal(1, root.Elements("T_STROM").Count());
+            Assert.Equal(2, root.Element("T_STROM").Elements("ROW").Count());
+            var kerRows = root.Element("T_KER").Elements("ROW").ToList();
+            Assert.Single(kerRows);
+            Assert.Equal("7", (string)kerRows[0].Attribute("ID"));
+            Assert.Equal("Eva", (string)kerRows[0].Attribute("INSPECTOR"));
         }
 
         [Fact]
@@ -47,8 +74,9 @@
             Db.Exec(sdf, "CREATE TABLE G_STROM_SKUPINA (ID int NOT NULL PRIMARY KEY, OGIS_GEOMETRY image)");
             Db.Exec(sdf, "INSERT INTO G_STROM_SKUPINA VALUES (@p0, @p1)", 1, new byte[] { 1, 2, 3 });
             // A log file sharing the input's base name, old.log beside old.sdf, is expected to be
-            // deleted by the conversion.
+            // deleted by the conversion. A log with another base name, other.log, must be left alone.
             File.WriteAllText(Path.Combine(dir, "old.log"), "log");
+            File.WriteAllText(Path.Combine(dir, "other.log"), "log");
 
             ConverterLib.Converter.ToXML(sdf, xml);
 
@@ -61,6 +89,24 @@
             // The bytes 1, 2 and 3 are written as base64 "AQID".
             Assert.Equal("AQID", (string)root.Element("G_STROM_SKUPINA").Element("ROW").Attribute("OGIS_GEOMETRY"));
             Assert.False(File.Exists(Path.Combine(dir, "old.log")));
+            Assert.True(File.Exists(Path.Combine(dir, "other.log")));
+        }
+
+        [Fact]
+        public void WritesSpecialCharactersInAttributesUnchanged()
+        {
+            var dir = Db.NewDir();
+            var sdf = Path.Combine(dir, "input.sdf");
+            var xml = Path.Combine(dir, "output.xml");
+            var text = "Třešeň & <lípa> \"dub\" 'buk'";
+            Db.Exec(sdf, "CREATE TABLE T_STROM (ID int NOT NULL PRIMARY KEY, INSPECTOR nvarchar(50))");
+            Db.Exec(sdf, "INSERT INTO T_STROM (ID, INSPECTOR) VALUES (@p0, @p1)", 1, text);
+
+            ConverterLib.Converter.ToXML(sdf, xml);
+
+            // The file must load as well-formed XML and give back the exact text, diacritics included.
+            var row = XDocument.Load(xml).Root.Element("T_STROM").Element("ROW");
+            Assert.Equal(text, (string)row.Attribute("INSPECTOR"));
         }
 
         [Fact]
@@ -72,5 +118,15 @@
             // ThrowsAny accepts any exception type derived from Exception.
             Assert.ThrowsAny<Exception>(() => ConverterLib.Converter.ToXML(sdf, Path.Combine(dir, "output.xml")));
         }
+
+        [Fact]
+        public void MissingInputFileFails()
+        {
+            var dir = Db.NewDir();
+            var sdf = Path.Combine(dir, "missing.sdf");
+            Assert.ThrowsAny<Exception>(() => ConverterLib.Converter.ToXML(sdf, Path.Combine(dir, "output.xml")));
+            // The conversion must not create an empty database in place of the missing input.
+            Assert.False(File.Exists(sdf));
+        }
     }
 }
